The in-memory log silently throws away its oldest entries once it is full, so someone reading the kept history cannot tell whether it is complete or whether earlier entries are gone. Let callers find out how many entries have been lost this way since the log was last cleared, including a figure that reliably matches the history they retrieve. Existing ways of reading the log must keep working.

`MemoryLogger.DoLog` enqueues each entry and then dequeues from the front while the queue holds more than `_capacity`. The dequeued entry is gone and nothing records that it ever existed. The bound itself is right, but the loss is invisible. The program makes its memory logger with a capacity of 10000 and replays it into a panic logger, so a long session can probably yield a history whose beginning is missing, with no sign of that to whoever reads it.

Take a capacity of 3 and five entries, A to E. Under the present lines the queue ends as C, D, E, which is exactly what it holds if only C, D and E were ever logged. With a counter raised beside the `Dequeue` call, the first case reports 2 and the second reports 0, while the queue holds the same three entries in both. With a capacity of 0 every entry is dequeued at once, so the count equals the number of entries that reached `DoLog`.

I count at the point of discard instead of keeping a total of everything enqueued and subtracting the queue length. The subtraction would also treat entries removed by `Clear` as lost, although somebody asked for those to go. `Clear` therefore sets the counter back to zero under the same lock that empties the queue, and the number always refers to the history since the last clear. I also considered putting a marker entry into the queue when something is dropped, but that would take up capacity and change what readers of the log receive today.

A plain `DiscardedCount` property suits a status display, because it does not copy up to 10000 entries just to learn one number. It is not enough for someone who wants the entries as well: between reading the property and calling `GetLog`, another thread can log and push out one more entry, and the two answers then disagree. So I add a `GetLog` form that hands back the array and the count from inside one lock. The parameterless `GetLog` keeps its signature and its own body, so current callers compile and get what they get now. The counter is a `long`, since a process that logs heavily for a long time should not wrap it, and the property reads it under the lock because a 64-bit read is not guaranteed to be atomic on a 32-bit runtime.

A test should pin down that the count is 0 while the number of entries is at or below capacity, including exactly at capacity, and becomes 1 with the first entry beyond it. It should check the A to E case through both the property and the new `GetLog` form, expecting C, D, E in that order along with 2. It should also check that clearing after a loss gives 0, and that one further entry leaves it at 0 when the capacity is 3.

@@ -207,10 +207,23 @@
     {
         private int _capacity;
         private Queue<LogEntry> _entries = new Queue<LogEntry>();
+        /// <summary>
+        /// Guarded by the lock on _entries, like the queue itself.
+        /// </summary>
+        private long _discardedCount;
 
         public MemoryLogger(int capacity)
         {
             _capacity = capacity;
+        }
+
+        /// <summary>
+        /// How many entries were pushed out for lack of room since the last Clear. Entries below
+        /// the threshold and entries removed by Clear are not counted.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get { lock (_entries) { return _discardedCount; } }
         }
 
         protected override bool DoLog(LogEntry entry)
@@ -223,6 +236,7 @@
                 while (_entries.Count > _capacity)
                 {
                     _entries.Dequeue();
+                    _discardedCount++;
                 }
             }
             return true;
@@ -253,6 +267,20 @@
             lock (_entries)
             {
                 _entries.Clear();
+                _discardedCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored entries, oldest first, with the number discarded before them.
+        /// </summary>
+        public LogEntry[] GetLog(out long discardedCount)
+        {
+            lock (_entries)
+            {
+                // Both are taken under one lock, so the count always belongs to this copy.
+                discardedCount = _discardedCount;
+                return _entries.ToArray();
             }
         }
 
